Reading quoted SQL text in the tokenizer is more roundabout than it needs to be. Every kind of quoted piece has to step over its own opening quote and name that quote again. The text is then rebuilt one character at a time, although it always comes out exactly as written in the SQL. Setting up the quote description is also spelled out separately in several places. Please simplify this so that the rules for where a quoted piece ends are easy to read and stated once. Tokens, delimiters and the error for an unclosed quote must stay exactly as they are.

ReadQuoted today expects to be called with the position already past the opening quote, so every caller has to do that step itself. The U& branch, the plain literal and the quoted identifier each do m_pos++ first, and the E'' branch does m_pos += 2 to cover the letter and the quote together. Each caller then passes the quote character as an argument, although it has just looked at that very character to choose the branch.

The second awkwardness is inside ReadQuoted. It fills a StringBuilder, but every branch appends precisely what it has just passed. An escape appends the backslash and the following character, a doubled quote appends both quotes, and anything else appends itself. Nothing is dropped or translated, so the result is always the stretch of m_sql between the two quotes. The builder makes a reader look for an unescaping step that does not exist.

The third is the Quote object. The U& branch, Quoted and Statement all create a Quote and then set its type on a separate line. Only the U& branch does anything more, namely setting quoteChar. The repetition is small, but it hides that one real difference among lines that look alike.

I let ReadQuoted start at the opening quote. It reads the quote character from m_sql[m_pos], steps over it and remembers where the text begins. The quote parameter then has no purpose, and a caller can no longer pass a character that disagrees with the text. The literal and identifier branches become a single return. The E'' branch only moves past its letter, which leaves the position on the quote just as in the other branches.

The loop then needs a single decision. A quote that is not followed by the same quote closes the piece, and the text is a Substring from the remembered start. Otherwise the position moves by two for a doubled quote or, when backslashes are on, for a backslash, and by one for any other character. Running out of text ends the loop, and the exception sits after it with the same message as before.

I considered keeping the StringBuilder and only moving the opening step into the method. That would tidy the callers but leave the misleading part, the character-by-character copy, in place. Searching for the next quote with IndexOf is another option, but with backslashes on it would have to look backwards to see whether a quote is escaped, and a run of backslashes makes that harder to follow than a plain forward scan.

The order of the tests deserves a check, because the present code looks at the backslash before the quote and mine looks at the quote first. The quote character is only ever a single or a double quote, never a backslash, so the two conditions cannot both hold for one character. An escaped quote is still protected, because the backslash before it moves the position by two and the loop never examines that quote by itself.

Take E'it\'s' as the whole input. Today the position goes to 2, the builder collects the i and the t, then the backslash with the quote after it, then the s, and the quote at index 7 closes the piece. The text is it\'s and the position ends at 8. With the new lines the position is 1 on entry, the text begins at 2, the backslash at 4 moves the position to 6, and the quote at 7 closes. The Substring takes five characters from index 2, which is again it\'s, and the position ends at 8.

For the plain literal 'a''b' the present code appends the a, both middle quotes and the b, which gives a''b. The new loop begins the text at 1, sees at index 2 a quote followed by another one, jumps to 4, and closes at 5, so it takes four characters and gets the same a''b. An empty literal closes at once and yields an empty text both ways.

The one case where the position behaves differently is a backslash as the very last character, as in E'a\ with nothing after it. Today the backslash is appended alone because no character follows, the position reaches 4, and the exception is thrown. In the new loop the position moves from 3 to 5, one past the end, the loop stops, and the same exception with the same text is thrown. Nothing indexes m_sql with that position before the throw, and hasNext probably answers false afterwards in both cases, since it only has to compare the position with the length.

For the Quote objects I add a small private helper, NewQuote, that takes the type. Quoted passes its result straight on, Statement becomes a call with Quote.STATEMENT, and the U& branch is left with the quoteChar assignment that makes it special. I keep Statement under its name because it reads well where tokens are made. I do not add a constructor to Quote, since that would reach outside this class for little gain. With the builder gone, the System.Text import should have no further use here, which the compiler will confirm.

Callers should notice nothing. ParsedQuery collects tokens by calling next while hasNext holds, and the copy stream compares tokens the same way, so what matters to them is the text, type and delimiter of each token. A test should pin down the raw text of a doubled quote, an escaped quote in an E'' string, the same backslash in a plain literal with standard conforming strings on and off, an empty literal, and a U& piece with either quote character. It should also check that an unclosed quote, including one ending in a backslash, still throws ParsingException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Melnolia.Data.Internal.Parser
 {
@@ -66,26 +65,22 @@
 			{
 				// The quoted part after a U& prefix; backslashes are Unicode escapes here.
 				m_unicodePrefix = false;
+				Quote unicode = NewQuote(Quote.UNICODE);
+				unicode.quoteChar = c;
+				return MakeToken(ReadQuoted(false), unicode);
+			}
+			if (c == '\'')
+			{
+				return Quoted(Quote.LITERAL, ReadQuoted(!m_standardConformingStrings));
+			}
+			if (c == '"')
+			{
+				return Quoted(Quote.QUOTED_IDENT, ReadQuoted(false));
+			}
+			if ((c == 'E' || c == 'e') && c1 == '\'')
+			{
 				m_pos++;
-				Quote unicode = new Quote();
-				unicode.type = Quote.UNICODE;
-				unicode.quoteChar = c;
-				return MakeToken(ReadQuoted(c, false), unicode);
-			}
-			if (c == '\'')
-			{
-				m_pos++;
-				return Quoted(Quote.LITERAL, ReadQuoted('\'', !m_standardConformingStrings));
-			}
-			if (c == '"')
-			{
-				m_pos++;
-				return Quoted(Quote.QUOTED_IDENT, ReadQuoted('"', false));
-			}
-			if ((c == 'E' || c == 'e') && c1 == '\'')
-			{
-				m_pos += 2;
-				return Quoted(Quote.E_STRING, ReadQuoted('\'', true));
+				return Quoted(Quote.E_STRING, ReadQuoted(true));
 			}
 			if ((c == 'U' || c == 'u') && c1 == '&' && (c2 == '\'' || c2 == '"'))
 			{
@@ -191,50 +186,34 @@
 		}
 
 		/// <summary>
-		/// Reads up to the closing quote, past the opening one. A doubled quote stays in the text;
-		/// with backslashes on, a backslash and the character after it stay too.
+		/// At an opening quote: reads past the closing one and returns the text between them as it
+		/// is written. A doubled quote stays in the text; with backslashes on, a backslash and the
+		/// character after it stay too.
 		/// </summary>
-		private string ReadQuoted(char quote, bool backslashes)
-		{
-			StringBuilder text = new StringBuilder();
-			while (true)
-			{
-				if (m_pos >= m_sql.Length)
-				{
-					throw new ParsingException("Unterminated quoted string in: " + m_sql);
-				}
+		private string ReadQuoted(bool backslashes)
+		{
+			char quote = m_sql[m_pos];
+			m_pos++;
+			int begin = m_pos;
+			while (m_pos < m_sql.Length)
+			{
 				char c = m_sql[m_pos];
-				if (backslashes && c == '\\' && m_pos + 1 < m_sql.Length)
-				{
-					text.Append(c).Append(m_sql[m_pos + 1]);
-					m_pos += 2;
-				}
-				else if (c == quote)
-				{
-					if (m_pos + 1 < m_sql.Length && m_sql[m_pos + 1] == quote)
-					{
-						text.Append(c).Append(c);
-						m_pos += 2;
-					}
-					else
-					{
-						m_pos++;
-						return text.ToString();
-					}
-				}
-				else
-				{
-					text.Append(c);
+				if (c == quote && (m_pos + 1 >= m_sql.Length || m_sql[m_pos + 1] != quote))
+				{
+					string text = m_sql.Substring(begin, m_pos - begin);
 					m_pos++;
-				}
-			}
+					return text;
+				}
+				// A doubled quote or a backslash escape is passed over as a pair.
+				bool pair = c == quote || (backslashes && c == '\\');
+				m_pos += pair ? 2 : 1;
+			}
+			throw new ParsingException("Unterminated quoted string in: " + m_sql);
 		}
 
 		private Token Quoted(int quoteType, string text)
 		{
-			Quote quote = new Quote();
-			quote.type = quoteType;
-			return MakeToken(text, quote);
+			return MakeToken(text, NewQuote(quoteType));
 		}
 
 		private Token MakeToken(string text, Quote quote)
@@ -254,8 +233,13 @@
 
 		private static Quote Statement()
 		{
+			return NewQuote(Quote.STATEMENT);
+		}
+
+		private static Quote NewQuote(int quoteType)
+		{
 			Quote quote = new Quote();
-			quote.type = Quote.STATEMENT;
+			quote.type = quoteType;
 			return quote;
 		}
 
